The file-path feature hands out its option list as a bare collection. Anything that wants the usual "recently used files" behaviour has to rebuild it: put the chosen path first, move a path that is already listed instead of adding it twice, and stop the list growing past a limit. Matching is case-sensitive even though file paths on this platform are not. The feature should own this ordering, de-duplication and capping itself, including removing a path that has gone stale. Callers that manage the list by hand must keep working exactly as they do today.

Today `Feature_FilePath` treats `Options` as a plain `ObservableCollection<string>`. The getter creates an empty list the first time it is read. The setter swaps in whatever list it is given and raises `OnPropertyChanged("Options")`. Nothing in the class says what the list means or keeps it in any order. `UpdateToDefault` clears it, and that is the only thing the class itself ever does to it.

The list does have a meaning, though. The combo box that shows the image name offers previously chosen files, most recent first. The watermark code fills it by hand. It checks `Contains`, calls `RemoveAt(MAX_OPTION_COUNT - 1)` when the list is full, uses `Insert(0, filePath)` for a new path and `Move(IndexOf(filePath), 0)` for one already listed. That is the whole recently-used policy, and it lives outside the type the list belongs to. Any other feature that derives from this class, such as the form-info feature, would have to copy it. The check is also case-sensitive, so `C:\Pics\a.bmp` and `c:\pics\A.bmp` would show up as two entries for one file.

I want the feature to offer this behaviour itself. It should be opt-in, so nothing changes for code that still edits `Options` directly. That rules out the most obvious idea the class suggests: recording the path inside the `StringValue` setter whenever a write succeeds. The watermark loader assigns `StringValue` from a saved property bag and then expects `Options` to be empty, so auto-recording there would change what existing code sees. Recording has to be an explicit call made at the moment the user actually picks a file.

The cap is a new `MaxOptionCount` property, defaulting to 0, and any value of 0 or less means unlimited. With that default a list set through the `Options` setter is never shortened, so current behaviour holds for everyone who does not set the property. When it is set, both the `Options` setter and the `MaxOptionCount` setter trim from the end. A smaller limit applied after the fact drops the oldest entries instead of leaving the list oversized until the next insert. Trimming works on the field rather than the property, so a null list stays null. The getter's lazy creation keeps its current meaning: a caller can still add to `Options` before any list has been assigned, and that comment stays true.

`RememberPath` does the ordering. A null or empty path is ignored. Otherwise I look for the path with `StringComparison.OrdinalIgnoreCase`. If it is missing, it goes in at index 0. If it is found further down, `Move` lifts it to the top. `Move` raises a single move notification instead of a remove plus an add, which keeps a bound combo box from flickering. If the stored spelling differs from the new one only in case, I replace entry 0 so the list shows what the user picked last. I only do that when the strings really differ under ordinal comparison, so an identical re-pick raises no replace event. Trimming runs last, so the new entry is never the one dropped.

`ForgetPath` removes a path using the same case-insensitive match and reports whether anything was removed. The `StringValue` setter keeps the old value when validation fails. A picker that notices a listed file has disappeared can call `ForgetPath` to drop it from the list instead of offering it again. Both methods share a private `IndexOfPath` helper. It loops by hand because `ObservableCollection.IndexOf` only does exact matching.

Two examples with `MaxOptionCount` set to 3. Start from `[a, b, c]` and call `RememberPath("d")`. The insert gives `[d, a, b, c]` and the trim gives `[d, a, b]`, which matches what the hand-written loop yields. Now start from `[a, b, c]` and call `RememberPath("B")`. Today's case-sensitive `Contains` would miss and insert a duplicate, giving `[B, a, b]` once full. The new method finds `b` at index 1, moves it to get `[b, a, c]`, and rewrites the top entry to `[B, a, c]`. The list length stays at 3 and `c` survives.

Some edge cases. Calling `RememberPath` on a path already at index 0 with the same spelling does nothing visible: no move, no replace, and the trim is a no-op. Setting `MaxOptionCount` to 1 on a longer list leaves only the first entry. Assigning `Options = null` is still allowed; trimming skips it and the next read creates a fresh list as before. `UpdateToDefault` still clears the list, and the cap survives that because it is a separate field. `ForgetPath(null)` returns false instead of throwing, since `IndexOfPath` treats null as not found.

The comparison needs `StringComparison`, which lives in `System`. The file currently imports only `System.Collections.ObjectModel` and the print-schema types, so `using System;` has to be added. The header comment describes the option list only as "lazily created". It should also say the list can be kept in most-recent-first order with an optional cap, so the class summary stays accurate.

I keep every existing name and signature. `Options`, `StringValue`, `DisplayStringValue`, `IsValid` and `UpdateToDefault` all behave as before. The watermark code compiles unchanged, and its tests, which assert on the exact contents and order of `Options` after manual edits, see the same results because the cap defaults to unlimited. Moving that caller onto the new methods is a reasonable follow-up, but it belongs to the watermark class and is not part of this change.

Tests should cover several cases:
- inserting a new path at the front;
- moving an existing path up rather than duplicating it;
- case-insensitive matching keeping the latest spelling;
- trimming when the cap is reached, when the cap is lowered, and when an oversized list is assigned with a cap in place;
- unlimited behaviour with the default cap;
- `ForgetPath` returning true and removing the matching entry, and returning false for an unknown or null path.

A collection-changed counter would also confirm that re-remembering the current top path raises no events.

@@ -1,11 +1,14 @@
 /*
  * Wraps a string print-schema parameter that holds a file path, pairing it with a lazily created
  * list of string options and a separate display string that the stored value does not follow. The
+ * option list can be kept most-recent-first, without case-insensitive duplicates and optionally
+ * capped to a maximum length, by recording chosen paths through the feature itself. The
  * StringValue override runs the inherited validation first and writes through to the parameter
  * initializer only when no error resulted. IsValid checks the display string, not the stored
  * value, and UpdateToDefault resets the option list as well as the value.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Types;
+using System;
 using System.Collections.ObjectModel;
 
 namespace PrinterExtensionLibrary.AdditionalHelper
@@ -16,6 +19,7 @@
     public class Feature_FilePath : Feature_String 
     {
         private ObservableCollection<string> _options;
+        private int _maxOptionCount;
 
         //
         // Constructor
@@ -39,8 +43,69 @@
             set
             {
                 _options = value;
+                TrimOptions();
                 OnPropertyChanged("Options");
             }
+        }
+
+        //
+        // Largest number of entries kept in Options; 0 or less keeps every entry
+        //
+        public int MaxOptionCount
+        {
+            get
+            {
+                return _maxOptionCount;
+            }
+            set
+            {
+                _maxOptionCount = value;
+                TrimOptions();
+                OnPropertyChanged("MaxOptionCount");
+            }
+        }
+
+        //
+        // Puts a chosen path at the top of Options, moving it up if it is already listed
+        //
+        public void RememberPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            int index = IndexOfPath(path);
+            if (index < 0)
+            {
+                this.Options.Insert(0, path);
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    this.Options.Move(index, 0);
+                }
+                // Paths match without case; keep the spelling that was chosen last.
+                if (!string.Equals(this.Options[0], path, StringComparison.Ordinal))
+                {
+                    this.Options[0] = path;
+                }
+            }
+            TrimOptions();
+        }
+
+        //
+        // Drops a path from Options, for example when the file no longer exists
+        //
+        public bool ForgetPath(string path)
+        {
+            int index = IndexOfPath(path);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Options.RemoveAt(index);
+            return true;
         }
 
         // Display Image Name in ComboBox
@@ -102,5 +167,33 @@
             this.StringValue = value;
             this.ErrorMsg = null;
         }
+
+        private int IndexOfPath(string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Options.Count; i++)
+            {
+                if (string.Equals(this.Options[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void TrimOptions()
+        {
+            if (_options == null || _maxOptionCount <= 0)
+            {
+                return;
+            }
+            while (_options.Count > _maxOptionCount)
+            {
+                _options.RemoveAt(_options.Count - 1);
+            }
+        }
     }
 }
